When several gems must be named, the panel's instruction only says "Choose N Gems" and never says how many are picked so far. A player toggling icons has to count the highlights before pressing Confirm. The instruction should show the current number of chosen gems. It should update on every click, when an illegal choice is reverted, and when another client's choices arrive. The single-gem prompt "Choose a Gem" stays as it is.

Today `UpdateFromGameView` sets the instruction text once, just after storing `desiredCount`. It writes "Choose a Gem" when one gem is wanted and `string.Format("Choose {0} Gems", this.desiredCount)` otherwise. After that nothing touches `instruction.text`. `ChooseGem` toggles entries of `isNamed` and animates them. `SetGems` brings `isNamed` in line with a gem list, either from the game state or after a rejected ConsiderNames order through `SyncGems`. Neither one refreshes the text. With `desiredCount` at 3 and one gem toggled on, the player still reads "Choose 3 Gems" and gets no sign of how many are picked. The multi-gem branch deliberately sets no limit, so this count is the only way to know whether Confirm will be accepted.

I want one private helper that builds the text from `desiredCount` and the number of true entries in `isNamed`. It should run wherever `isNamed` can change. Putting the call at the end of `SetGems` covers the `UpdateFromGameView` path, `SyncGems` and `ClearGems` in one place. `UpdateFromGameView` already sets `desiredCount` before it calls `SetGems`, so I can drop its inline if/else and let the helper write the text. `ChooseGem` changes `isNamed` directly, so it calls the helper just before `RecordConsiderations`. If that order turns out illegal, `SyncGems` reverts through `SetGems`, and the text follows the reverted state. I could update the text inside `ShowNamed` instead. I decided against it, because `ShowNamed` runs once per changed gem, and in single-gem mode that would rebuild the string twice per click. It is also about animation, not state.

The helper returns early when the panel is not `Open`. The closing branch of `UpdateFromGameView` sets `Open` false and then calls `ClearGems`, and `desiredCount` can be stale or zero at that moment. Without the guard the hidden label could read "Choose 0 Gems (0 chosen)". In the opening branch `Open` is set true before `SetGems`, so the guard does not get in the way there. I count with `isNamed.Count(named => named)`; System.Linq is already imported for `Contains`. When `desiredCount` is 1 the text stays exactly "Choose a Gem". A count there would say nothing new, because exactly one icon is lit after any click.

Examples: with `desiredCount` 3, `namedGems` empty and one click, the text now reads "Choose 3 Gems (1 chosen)" where it used to read "Choose 3 Gems". Suppose a second click is then rejected. `SyncGems` restores the game state's gems, so if only that first gem was recorded the text returns to "(1 chosen)". If the game state holds two gems named on another client when the panel opens with `desiredCount` 2, the first text shown is "Choose 2 Gems (2 chosen)".

A test in the scene fixture should open the panel with `gemsToName` of 2 and check the text after each toggle. It should also check that a single-gem subsequence still shows "Choose a Gem", and that an illegal ConsiderNames leaves the count matching the game state's named gems.

@@ -92,16 +92,8 @@
 				// Confirm is available only in the Name phase to the player who has control.
 				this.confirmButton.SetHidden(gameState.subseqPhase != SubseqPhase.Name || !gv.ClientHasControl);
 				this.desiredCount = gameState.subseq.gemsToName;
-				if (this.desiredCount == 1)
-				{
-					this.instruction.text = "Choose a Gem";
-				}
-				else
-				{
-					this.instruction.text = string.Format("Choose {0} Gems", this.desiredCount);
-				}
 				// Mirrors the gems already named in the game state, such as choices made on
-				// another client.
+				// another client. This also refreshes the instruction text.
 				this.SetGems(gameState.namedGems);
 			}
 		}
@@ -154,6 +146,7 @@
 				this.isNamed[gemIndex] = !this.isNamed[gemIndex];
 				this.ShowNamed(gemIndex, this.isNamed[gemIndex]);
 			}
+			this.UpdateInstruction();
 			this.RecordConsiderations();
 		}
 
@@ -171,6 +164,28 @@
 					this.isNamed[i] = chosen;
 					this.ShowNamed(i, chosen);
 				}
+			}
+			this.UpdateInstruction();
+		}
+
+		/// <summary>
+		/// Writes the instruction from desiredCount. When several gems are wanted, it also shows
+		/// how many are currently named in isNamed.
+		/// </summary>
+		private void UpdateInstruction ()
+		{
+			if (!this.Open)
+			{
+				return;
+			}
+			if (this.desiredCount == 1)
+			{
+				this.instruction.text = "Choose a Gem";
+			}
+			else
+			{
+				int namedCount = this.isNamed.Count(named => named);
+				this.instruction.text = string.Format("Choose {0} Gems ({1} chosen)", this.desiredCount, namedCount);
 			}
 		}
 
